Automatic backup runs at login, and its pruning step repeats work for every backup file it finds, even when nothing has expired. It writes an Info line for each kept file, gathers the complete file list first, lists a folder it has just created, and reads a setting used only for tracing. A long backup history therefore makes login slower and floods the log. Kept files should cost next to nothing unless tracing is on, with one Info summary per scan instead. Which backups get deleted, and the success result, must stay the same.

BackupAutomatic is called from the login form, which checks its boolean result, so whatever the pruning step does happens while someone waits to get in. DeleteBackupDatabases asks for every file matching the automatic pattern and then walks the whole set. The number of matches grows with the retention schedule, while the number of files that actually expire on any one login is usually zero or one. The cost should follow the second number as far as it can, and today it follows the first.

The most wasteful part is the unconditional Log.Info call at the top of the loop, the one that says "Processing backup file". Its neighbours that trace fileDateTime or say the file is not too old are guarded by Log.CanLogTrace, but this one is not. Info is probably enabled in ordinary installations, so each kept backup probably means a formatted and written log line on every login. The message tells nobody anything unless they are already tracing the loop.

Take a folder with 365 automatic backups of which one is past the limit, tracing off, and a delete that succeeds. The present lines log 365 processing messages, then one saying the file is too old and one warning that it was deleted: 367 lines for one useful event. With the processing message behind the trace check, the same folder gives the too-old message, the warning, and a single summary reading "Checked 365 automatic backup files: 1 deleted, 0 could not be deleted, 0 without a readable date". That is three lines.

I don't want to drop the information altogether, because someone reading an Info log should still see that pruning ran and how much it looked at. Four counters are enough: found, deleted, failed and undated. The kept count is whatever remains. There is also a small trap in moving the processing message: the present "File is too old" text names no file and leans on the line before it. Once that line is trace-only, the too-old message has to carry the path itself, so I put the file name into it.

The listing is the second thing. Directory.GetFiles builds an array of every path before the loop sees the first one, and the array serves only the loop and a trace of its length. Directory.EnumerateFiles takes the same folder and pattern, searches only the top level in the same way, and hands the paths over one at a time. This is a smaller gain than the logging, and I don't claim otherwise, but on a slow or remote folder it lets the work begin before the listing is complete, and nothing here needs the whole set at once. The number found becomes known at the end, which is where the summary wants it.

Streaming raises the question of deleting while the enumeration is still open. The loop only ever deletes the file it was just given, never one still to come, and it adds nothing to the folder, so the enumeration does not depend on anything the loop takes away. The alternative is to collect expired paths in a list and delete them afterwards. I decide against it because an exception from reading one file's date would then prevent every deletion, whereas today the files handled before it are already gone. Deleting as we go keeps that property.

There is one difference in failure order that I accept. If listing itself breaks halfway, GetFiles throws before any deletion, while the streamed version may already have removed some expired files. Those files were due for removal anyway, and the exception still reaches the catch in BackupAutomaticDelete and becomes false. The summary comment on that method should say so, since it describes what a listing failure means.

The missing-folder branch also does work it can avoid. When the folder does not exist, the code creates it and then goes on to list it, although a folder that has just been created holds no backups. Returning straight after a successful CreateDirectory skips that listing. The return must sit inside the try, after the call, because the failure path matters: a creation error is only logged, and it is the listing of the absent folder that then throws and produces the false result. With the return placed there, a failed creation still falls through to EnumerateFiles, which throws for the missing folder just as GetFiles does.

In BackupAutomatic, the delete interval is read from local settings on every call and used solely in a guarded trace. I can read it inside that guard instead, so with tracing off the lookup never happens. The create interval is different: it also goes into the Info messages about whether a backup is made, so it stays as it is. The schedules that decide what happens are separate settings and are untouched. An error from reading the delete interval would now surface only while tracing, which seems right for a value nothing else depends on. It is still worth checking that its getter has no side effect.

I leave the date extraction alone. GetFileBackupPatternDateTime runs once per file and may well be the largest remaining cost, but any shortcut, such as comparing names as text or trusting file-system times, would rest on the layout of the backup name or on timestamps that a copy does not set reliably. The strict comparison against olderThan also stays, so a backup stamped exactly at the limit is still kept.

Undated files keep their Error line, since a name that matches the wildcard but not the layout deserves attention. With 40 matches, none expired and one undated, the present code logs 40 Info lines and one Error. The new code logs that Error and one summary with 40 checked, none deleted, none failed and one undated.

A test should use a temporary folder holding a backup before the limit, one exactly at it, one after it and one with an unreadable date, and assert that only the first disappears and the result is true. A second should start without the folder and expect it to exist afterwards with a true result. A third, with a path that cannot be created, should still give false. Counting Info lines with tracing off, for two folders of different size with nothing expired, would pin the actual gain: the count must be the same for both.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Deletes older automatic backup databases
+        /// Deletes older automatic backup databases. This runs on every automatic backup call, also
+        /// when no new backup is due, so the work done for a file that is kept is held to reading
+        /// the date in its name. Details on kept files are logged only when tracing is on.
         /// </summary>
         /// <param name="olderThan">DateTime backup limit file (is older than... is deleted)</param>
         /// <param name="dbFileTemplate">database file (utils.FileDatabase)</param>
@@ -68,15 +70,18 @@
                 string patternFolder = Path.GetDirectoryName(patternFull);
                 if (Log.CanLogTrace) Log.Trace("patternFolder = '{0}'", patternFolder);
 
-                // A missing folder is created so the listing below has somewhere to look. A
-                // creation failure is only logged, and Directory.GetFiles then throws for the
-                // absent folder, which BackupAutomaticDelete turns into a false result.
+                // A missing folder is created, and as a new folder holds no backups there is
+                // nothing to list afterwards. A creation failure is only logged, and
+                // Directory.EnumerateFiles then throws for the absent folder, which
+                // BackupAutomaticDelete turns into a false result.
                 if (!Directory.Exists(patternFolder))
                 {
                     try
                     {
                         Log.Info("We'll now try to create directory '{0}'", patternFolder);
                         Directory.CreateDirectory(patternFolder);
+                        if (Log.CanLogTrace) Log.Trace("The directory is new, so there are no backups to delete");
+                        return;
                     }
                     catch (Exception e)
                     {
@@ -84,22 +89,31 @@
                     }
                 }
 
-                // Directory.GetFiles takes the folder and the file-name pattern separately, so the
-                // full pattern is split into its folder and name parts.
+                // Directory.EnumerateFiles takes the folder and the file-name pattern separately,
+                // so the full pattern is split into its folder and name parts.
                 string patternFile = Path.GetFileName(patternFull);
                 if (Log.CanLogTrace) Log.Trace("patternFile = '{0}'", patternFile);
 
                 using (Log.PushContext("GetFiles"))
                 {
-                    if (Log.CanLogTrace) Log.Trace("Retrieving backup folder files by pattern...");
+                    if (Log.CanLogTrace) Log.Trace("Enumerating backup folder files by pattern...");
+
+                    // Files that are in none of the last three counts were kept as not too old.
+                    int countFound = 0;
+                    int countDeleted = 0;
+                    int countFailed = 0;
+                    int countUndated = 0;
+
                     // Only the top level of the folder is searched, and the file-name part may
-                    // hold the wildcard characters * and ?.
-                    string[] files = Directory.GetFiles(patternFolder, patternFile);
-                    if (Log.CanLogTrace) Log.Trace("Found {0} files", files.Length);
-
-                    foreach (string file in files)
+                    // hold the wildcard characters * and ?. The files are handled one by one as
+                    // they are listed, without collecting them first. The loop deletes only the
+                    // file it was just given, so the files still to come are not affected.
+                    foreach (string file in Directory.EnumerateFiles(patternFolder, patternFile))
                     {
-                        Log.Info("Processing backup file '{0}'", file);
+                        countFound++;
+
+                        // Most files are kept on most calls, so this line is for tracing only.
+                        if (Log.CanLogTrace) Log.Trace("Processing backup file '{0}'", file);
 
                         // The backup date comes from the file name, not from file-system
                         // timestamps. A null result means the name matched the wildcard but not
@@ -114,16 +128,18 @@
                             // is kept.
                             if (fileDateTime < olderThan)
                             {
-                                Log.Info("File is too old, so will be deleted...");
+                                Log.Info("Backup file '{0}' is too old, so will be deleted...", file);
                                 // Each delete has its own try block, so a locked or read-only file
                                 // is logged and the loop goes on to the remaining files.
                                 try
                                 {
                                     File.Delete(file);
+                                    countDeleted++;
                                     Log.Warning("Automatic backup file '{0}' was deleted", file);
                                 }
                                 catch (Exception e)
                                 {
+                                    countFailed++;
                                     Log.Exception(e, "Failure while deleting file '{0}'", file);
                                 }
                             }
@@ -134,9 +150,13 @@
                         }
                         else
                         {
+                            countUndated++;
                             Log.Error("Could not extract datetime from '{0}'", file);
                         }
                     }//foreach
+
+                    // One line for the whole folder, however many backups it holds.
+                    Log.Info("Checked {0} automatic backup files: {1} deleted, {2} could not be deleted, {3} without a readable date", countFound, countDeleted, countFailed, countUndated);
                 }//using
             }//using
         }
@@ -208,12 +228,12 @@
                 bool result = true;
                 
                 // The interval strings are only logged; the schedule strings parsed below are what
-                // decide when backups are made and deleted.
+                // decide when backups are made and deleted. The delete interval appears in no
+                // message but the trace, so it is read only when tracing is on.
                 string createInterval = Utils.LocalSettings.SettingsDatabasesBackupsAutomaticCreateInterval;
-                string deleteInterval = Utils.LocalSettings.SettingsDatabasesBackupsAutomaticDeleteInterval;
 
                 if (Log.CanLogTrace) Log.Trace("createInterval = '{0}'", createInterval);
-                if (Log.CanLogTrace) Log.Trace("deleteInterval = '{0}'", deleteInterval);
+                if (Log.CanLogTrace) Log.Trace("deleteInterval = '{0}'", Utils.LocalSettings.SettingsDatabasesBackupsAutomaticDeleteInterval);
 
                 string createSchedule = Utils.LocalSettings.SettingsDatabasesBackupsAutomaticCreateSchedule;
                 string deleteSchedule = Utils.LocalSettings.SettingsDatabasesBackupsAutomaticDeleteSchedule;
@@ -385,8 +405,9 @@
 
         /// <summary>
         /// Any exception from building the pattern or listing the folder is logged and reported as
-        /// false. Failures on single files are handled inside DeleteBackupDatabases and do not
-        /// change the result.
+        /// false. Files are deleted while the folder is being listed, so a listing error part-way
+        /// does not undo the deletions already made. Failures on single files are handled inside
+        /// DeleteBackupDatabases and do not change the result.
         /// </summary>
         static bool BackupAutomaticDelete(DateTime olderThan, ModulesTypes module)
         {
